When the user sets the source mail address or the target IMAP file back to "(None)", details of the account just left remain in the session: the source delegate address, and the target namespaces, still marked as loaded. Deselecting an account should drop them, just as switching to another account does. Loading a session already saved with "(None)" must not reset them, and nothing should be fetched for "(None)".

Both selection handlers treat "(None)" as a special case, and both do too little there. On the source side that case pushes the binding of cbxSourceMailAddress and resets the source folder tree, but never touches the delegate address. On the target side it only pushes the binding of cbxTargetImapAddress, while the case for a different file also sets IsTargetNamespacesLoaded to false and calls ResetTargetNamespaces(true). A delegate address and a namespace list only mean something for the account they came from, so keeping them after that account is deselected leaves the session in a mixed state.

Take a target whose stored TargetImapFullFileName is file A, with its namespaces loaded. Choosing "(None)" today stores "(None)" and stops: IsTargetNamespacesLoaded stays true and A's namespaces stay in place. With the new logic the key differs from the stored A, so the flag becomes false and the namespaces are reset, and BuildTargetNamespaces is skipped even if chbxTargetHasNamespace is checked. Going from A to file B behaves as it does now: push, reset, then build if the checkbox is checked.

The cause on the target side is that "is this the none entry" is asked before "did the file change", so the first answer hides the second. I therefore ask about the change first, once, and let "(None)" matter only for the build, where there is no account to read from. Copying the two reset calls into the "(None)" case would also work, but it would leave three cases that all push the same binding and two that repeat the reset. On the source side I keep the existing cases and only add the missing reset, because the folder tree reset there runs for every "(None)" event and I want that to stay so.

The comparison has to happen before UpdateSource, since afterwards the stored value equals the new key and the change can no longer be detected. It also protects loading: if a session already stores "(None)" and the event fires with "(None)", the two are equal and neither the delegate address nor the namespaces are reset. An unconditional reset would be simpler but would alter session data on a mere load. If a list refresh briefly selects "(None)", the reset would happen at that point; going back to the real file already counts as a change on the target side, so its namespaces would be reset anyway.

ResetDelegateAddress probably just empties the address in the session settings, and ResetTargetNamespaces(true) probably clears the chosen namespace along with the list; both are worth confirming. A test should pin down A to "(None)" on each side, with the delegate address cleared, the loaded flag false and no namespace build. It should also cover "(None)" to "(None)", where neither reset runs, and A to B with the namespace checkbox on, where the build still follows the reset.

@@ -42,7 +42,17 @@
 						// there is no account to read from.
 						if (newSourceMailAddress_Key == AppConstants.NoneInParenthesis)
 						{
+							// Compare before the binding is pushed, while the session still holds the previous
+							// address. The two are equal when a session without an account is loaded.
+							bool isSourceAccountDeselected = newSourceMailAddress_Key != _mainWindow_VM.SelectedSession.SessionSettings.SourceOAuthTokenFullFileName;
+
 							cbxSourceMailAddress.GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
+
+							// Reset Delegate address, as it belongs to the previous account
+							if (isSourceAccountDeselected)
+							{
+								_mainWindow_VM.SelectedSession.SessionSettings.ResetDelegateAddress();
+							}
 
 							// Reset the source folder tree
 							_mainWindow_VM.SelectedSession.ResetSourceFolderTree();
@@ -512,29 +522,24 @@
 						// Get the new target IMAP file. 
 						var newTargetImapFile = (KeyValuePair<string, string>)((ComboBox)sender).SelectedItem;
 						string newTargetImapFile_Key = newTargetImapFile.Key;
-						if (newTargetImapFile_Key == AppConstants.NoneInParenthesis)
-						{
-							// Update the target IMAP file in the selected session
-							cbxTargetImapAddress.GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
-						}
-						else if (newTargetImapFile_Key != _mainWindow_VM.SelectedSession.SessionSettings.TargetImapFullFileName)
-						{
-							// Update the target IMAP file in the selected session
-							cbxTargetImapAddress.GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
-
-							// Reset the target namespaces
+						// Compare before the binding is pushed, while the session still holds the previous
+						// file. The two are equal when a session is loaded by code.
+						bool isTargetImapFileChanged = newTargetImapFile_Key != _mainWindow_VM.SelectedSession.SessionSettings.TargetImapFullFileName;
+
+						// Update the target IMAP file in the selected session
+						cbxTargetImapAddress.GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
+
+						if (isTargetImapFileChanged)
+						{
+							// Reset the target namespaces, also for "(None)", as they belong to the previous file
 							_mainWindow_VM.SelectedSession.IsTargetNamespacesLoaded = false;
 							_mainWindow_VM.SelectedSession.ResetTargetNamespaces(true);
 
-							// Build the target namespaces, if they are enabled
-							if (chbxTargetHasNamespace.IsChecked == true)
+							// Build the target namespaces, if they are enabled and there is an account to read from
+							if (newTargetImapFile_Key != AppConstants.NoneInParenthesis && chbxTargetHasNamespace.IsChecked == true)
 							{
 								_mainWindow_VM.SelectedSession.BuildTargetNamespaces();
 							}
-						}
-						else
-						{
-							cbxTargetImapAddress.GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
 						}
 
 						// Update the Edit IMAP token file link
